The battle zone popup lists every battle result together, wins and defeats mixed in one column. When many results have piled up, a player who only wants to deal with the wins, or only look over the defeats, has to pick them out by eye.

Let the player narrow the list to wins only or defeats only, and press the same choice again to get everything back. The popup should be able to show which choice is active. Opening it always starts with the full list, and popup prefabs without the new controls must keep working as they do now.

The list is built in one loop that walks the manager's statuses from the last index down to 0 and adds a pooled row for each, choosing the win or defeat prefab from isWin. Nothing in that loop can leave a status out, so the column always holds everything. The information needed to separate the two kinds is already read there; what is missing is a choice made by the player and a place in the loop that respects it.

I keep the choice as a small private state with three values: all, wins, defeats. Two public handlers, OnFilterWin and OnFilterDefeat, can be hooked to buttons in the same way as the other handlers of this popup. Both go through one helper that sets the requested filter, or returns to all if that filter is already on, and then rebuilds the list. That spares the layout a third button and still gives an obvious way back. Pressing the defeat button while wins are shown switches straight to defeats, with no stop at the full list.

The alternative the code suggests is to keep all the rows and switch off the unwanted ones, since wins and defeats probably end up in separate lists anyway. I prefer to skip the status before a row is taken from the pool. MakeResultList already starts with CleanResult and builds from scratch, so a filtered rebuild is the same operation with fewer rows. Hidden rows would also depend on how the grid treats inactive children, which is a setting on the component and would have to be checked.

The index is the delicate part. Each row receives its position in the manager's list, and that position is how a row identifies its result. The loop must therefore keep counting over all statuses and pass i untouched, never a running number of visible rows. Suppose there are four statuses, with 0 and 2 wins and 1 and 3 defeats. Today the rows are 3, 2, 1, 0. With the win filter on they become 2, 0, and with the defeat filter 3, 1. Each visible row still carries the index it has in the full list.

The cached count needs the same care. It is compared with the manager's status count on every FixedUpdate, so it has to stay the total. If I stored the number of rows shown, the example above would cache 2 against a count of 4 and rebuild the list on every tick. With the total cached, a defeat that arrives while only wins are shown moves the count from 4 to 5, causes one rebuild that adds no row, and then things are quiet again. I say this in a comment next to the assignment, because it looks like an easy thing to "correct" later.

OnEnable resets the filter to all before its first UpdateView. The cache is set to -1 at the same point, so that first view always rebuilds, and it does so with the full list. I don't want the filter to survive a close: a player who reopens the popup and finds results missing could think they are lost. One consequence I accept is that closing marks results as seen, and that probably includes the ones a filter was hiding.

To show the active choice there are two optional marker objects, one for wins and one for defeats. They are set inside MakeResultList, which runs on every filter change and on opening, so they cannot drift from the rows. Each is checked for null, because existing prefabs have neither assigned and must not start throwing. PWorldMapUIManager fetches this popup with GetComponent and exposes it as uiPopupBattleZone; that keeps working, since no public member is renamed or removed. The header comment and the one about indexes 2, 1 and 0 need adjusting, as both describe an unfiltered list.

A test should use a mixed set like the one above and check the indexes handed to the rows for all, wins and defeats, then that a second press restores all four. It should also cover a status arriving while hidden, a rebuild requested by a row keeping the current filter, a filter that matches nothing giving an empty list, and a reopened popup showing everything with both markers off. If the grid sits inside a scroll view, its position after switching from a long list to a short one still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle zone: the remaining time, the start or activity button, and a list of battle
  * results from PBattleZoneManager. UpdateView runs on enable and on every FixedUpdate, and
- * rebuilds the result list only when the status count differs from the cached count. Rows come
- * from pooled win or defeat prefabs; each row gets its index and MakeResultList as a callback.
+ * rebuilds the result list only when the status count differs from the cached count. Choosing
+ * the win or defeat filter also rebuilds it. Rows come from pooled win or defeat prefabs; each
+ * row gets its index and MakeResultList as a callback.
  * OnClose marks results as seen and returns the rows to the pool. Start and activity cost clovers,
  * and a shortfall opens the not-enough-clover popup.
  */
@@ -22,6 +23,16 @@
 	public UILabel lbRemainTime;
 	public GameObject btnStart;		// 전투 중이 아닐 때
 	public GameObject btnActivity;	// 전투 중일 때 (클로버로 활동도 올리기)
+	public GameObject markFilterWin;	// 승리만 보기 표시 (없어도 됨)
+	public GameObject markFilterDefeat;	// 패배만 보기 표시 (없어도 됨)
+
+	private enum ResultFilter
+	{
+		All,
+		Win,
+		Defeat,
+	}
+	private ResultFilter resultFilter = ResultFilter.All;
 
 	private List<PUIBattleZoneWin> listWin = new List<PUIBattleZoneWin>();
 	private List<PUIBattleZoneDefeat> listDefeat = new List<PUIBattleZoneDefeat>();
@@ -35,6 +46,7 @@
 	{
 		base.OnEnable();
 
+		resultFilter = ResultFilter.All;
 		cacheStatusCount = -1;
 		UpdateView();
 		GSingletonMono<PEscapeManager>.Inst.Push(gameObject, "OnClose");
@@ -109,6 +121,23 @@
 		manager.activity++;
 	}
 
+	public void OnFilterWin()
+	{
+		ToggleFilter(ResultFilter.Win);
+	}
+
+	public void OnFilterDefeat()
+	{
+		ToggleFilter(ResultFilter.Defeat);
+	}
+
+	// Choosing the active filter again shows all results.
+	private void ToggleFilter(ResultFilter filter)
+	{
+		resultFilter = (resultFilter == filter) ? ResultFilter.All : filter;
+		MakeResultList();
+	}
+
 	#endregion
 
 	#region Result List
@@ -134,12 +163,22 @@
 		CleanResult();
 
 		PBattleZoneManager manager = GSingletonMono<PBattleZoneManager>.Inst;
+		// The cache counts all results, including those the filter hides; otherwise every
+		// FixedUpdate would rebuild a filtered list.
 		cacheStatusCount = manager.GetStatusCount();
-		// Rows are added from the last status to the first; for example, a count of 3 adds indexes
-		// 2, 1 and 0.
+		if (markFilterWin != null)
+			markFilterWin.SetActive(resultFilter == ResultFilter.Win);
+		if (markFilterDefeat != null)
+			markFilterDefeat.SetActive(resultFilter == ResultFilter.Defeat);
+
+		// Rows are added from the last status to the first; for example, a count of 3 without a
+		// filter adds indexes 2, 1 and 0. A filter skips rows but never renumbers them.
 		for (int i = cacheStatusCount - 1; i >= 0; --i)
 		{
 			PBattleZoneStatus status = manager.GetStatus(i);
+			if (resultFilter != ResultFilter.All && status.isWin != (resultFilter == ResultFilter.Win))
+				continue;
+
 			GameObject go = GSingletonMono<GPoolManager>.Inst.Add(status.isWin ? WIN_PREFAB : DEFEAT_PREFAB, gridResult.transform);
 			if (status.isWin)
 			{
